The team and export tests only ever accept the print and file dialogs. Nothing checks what happens when the user backs out instead. The cases that need covering are:

- cancelling the print dialog behind the team indicators preview,
- cancelling the team indicators save,
- cancelling each of the three data file exports (submission file, person CSV, team CSV).

The expectation is that a cancelled dialog prints nothing, shows no message and leaves no new or removed file. Without these cases, a regression that prints or writes anyway after a cancel, or that reports an error or a success, would go unnoticed.

The helpers here answer Mono's own dialog forms by reaching into their private fields. `ChooseFile` fetches the owning `FileDialog` through `dialog`, reads `fileNameComboBox` and `openSaveButton` by reflection, types the path and presses the button. The print test does the same for the print dialog: it takes the form's owner with `dialog(f)` and presses its `accept_button`.

Every dialog in these tests is therefore confirmed. The cancel path, which a user takes at least as often, has no coverage at all.

The header comment describes the dialogs as "answered through their private fields by reflection, using dialog and ChooseFile". That stays true, but once cancelling exists it should say that a dialog can also be dismissed.

The smallest faithful way to cancel is to do exactly what a user does: press the cancel button of the same Mono form. Mono's `FileDialog` keeps that button in a private field named `cancelButton`, alongside `openSaveButton`. Its print dialog keeps `cancel_button` next to the `accept_button` the existing test already uses.

I could instead close the dialog form directly. That would not necessarily set the dialog result the way a real cancel does, so pressing the button is closer to what the product code will see.

Both `ChooseFile` and the new cancelling helper need the same "owner's private field by name" lookup. I am pulling that lookup into one small helper, `FileDialogField`, that takes the dialog form and a field name and returns the field's value.

- `ChooseFile` becomes two lines through it, with unchanged behaviour: it still sets `fileNameComboBox` to the path and clicks `openSaveButton`.
- `CancelFile` is a single click on `cancelButton`.

The comment explaining why the fields are looked up by name moves into the shared helper.

For the print dialog I do not add a helper. The existing test inlines `Field<Button>(dialog(f), "accept_button")`, and the cancel case is a one-off, so I write `Field<Button>(dialog(f), "cancel_button")` the same way.

For "writes nothing", asserting that one chosen path does not exist is meaningless, because a cancelled dialog never receives a path. What I really want to pin is that the folder is unchanged. I add an instance helper, `FilesUnderDir`, that lists every file under `dir` recursively, sorted. Each test takes a snapshot and compares it with a second listing after the cancelled actions.

It has to be an instance method because `dir` comes from `MachineTest`. The snapshot is taken after the form is shown, and after tallying in the team indicators case. Anything the window itself legitimately writes while opening or tallying then does not count against the cancel.

The first new case is `CancellingThePrintDialogPrintsNothing`. It seeds with `AddPeople`, opens `TeamSoukatu`, tallies (expecting no message, as the existing test does), then clicks `printButton`.

The callback passed to `Run` mirrors the existing one:

- A `PreviewForm` gets its own print button clicked and is then closed, both queued with `BeginInvoke`.
- Any other window is taken to be the print dialog and is cancelled.

The `EndPrint` handler counts two things. Preview runs go to `previewed`, distinguished by `doc.PrintController.IsPreview`, and every other run goes to `printed`.

Under the current accept path, the existing test expects `printed` to be 1 and the printer to be the default one. Under the cancel path the new test expects `printed` to be 0 and `previewed` to be above zero. The second check shows the preview really ran and the zero is not just a sign that nothing happened at all.

I deliberately do not pin the exact preview count. The existing test only says that `EndPrint` also fires for the preview run. How many preview runs the preview form triggers is probably an implementation detail of the preview control.

The second case is `CancellingTheTeamIndicatorsSaveWritesNothing`. It is the same window: tally, take the snapshot, click `saveButton`, and cancel the dialog through `Later(f => CancelFile(f))`.

Compare the two paths. When the dialog is accepted with a path, the existing test expects the message "チームデータを <path> に保存しました。" and a CSV containing `"対象者数","2"`. When it is cancelled, the new test expects `Run` to collect no message and the file listing to be identical.

Expecting silence rather than some "cancelled" notice is the behaviour these tests now pin down. A dialog the user cancelled should not be answered with a message.

The third case is `CancelledDataFileExportsWriteNothing`. It covers the three exports of `ExportDataForm`, with the same seeding as `DataFilesAreWritten`, including the team row, so each export would have something to write:

- The submission file via `menuButton1` is cancelled and must yield no message.
- The team CSV via `exportTeamCSVButton` is cancelled and must yield no message.
- The person CSV is the subtle one. It goes through its own `ExportTaishoushaData` window, whose save button opens the file dialog. The callback clicks `saveButton` and then closes that window, while the nested dialog is cancelled via `Later`. This is the same structure the existing test uses, with `CancelFile` in place of `ChooseFile`.

At the end, the folder listing must match the snapshot. That catches any export that writes before asking, or writes to some default path after a cancel.

Among edge cases, a cancel that still prints would fail on `printed`, a cancel that still writes would fail on the listing, and one that still shows "保存しました。" would fail `Assert.Empty`.

If Mono's field names ever differ, `GetField` returns null. `FileDialogField` then throws on `GetValue`, the same failure `ChooseFile` has today, so the new helpers are no more fragile than the old one.

Nothing in the existing tests changes in what they check. `ChooseFile` keeps its signature and effect, the header comment gains a sentence about cancelling, and no assertion is dropped or loosened.

@@ -5,8 +5,10 @@
  * set-up from MachineTest, built with the terminal code 13101012. AddPeople seeds P1 with a visit,
  * a meeting, a job type and a rate year, and P2 with an age only. Modal windows are driven through
  * Run with callbacks that receive each window as it opens. File and print dialogs are answered
- * through their private fields by reflection, using dialog and ChooseFile. Results are checked by
- * loading the saved files with Load.
+ * through their private fields by reflection, using dialog and ChooseFile; CancelFile and the print
+ * dialog's cancel_button dismiss them instead, as a user backing out would. Results are checked by
+ * loading the saved files with Load, and a cancelled save by comparing the files under dir before
+ * and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,23 @@
         /// <summary>Answers a file dialog (Mono's own form) with the given path.</summary>
         static void ChooseFile(Form dialog, string path)
         {
+            // Setting the name box and pressing its button completes the dialog as a user would.
+            ((ComboBox)FileDialogField(dialog, "fileNameComboBox")).Text = path;
+            ((Button)FileDialogField(dialog, "openSaveButton")).PerformClick();
+        }
+
+        /// <summary>Dismisses a file dialog (Mono's own form) by pressing its cancel button.</summary>
+        static void CancelFile(Form dialog)
+        {
+            ((Button)FileDialogField(dialog, "cancelButton")).PerformClick();
+        }
+
+        /// <summary>A private field of the Mono FileDialog that owns the given dialog form.</summary>
+        static object FileDialogField(Form dialog, string name)
+        {
             var owner = TeamAndImportJobTests.dialog(dialog);
-            // Looks up Mono's private FileDialog fields by name. Setting the name box and pressing
-            // its button completes the dialog as a user would.
-            Func<string, object> field = name => typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-            ((ComboBox)field("fileNameComboBox")).Text = path;
-            ((Button)field("openSaveButton")).PerformClick();
+            // Looks up Mono's private FileDialog fields by name.
+            return typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
         /// <summary>The common dialog (print or file dialog) a Mono dialog form belongs to.</summary>
@@ -70,6 +83,12 @@
             // get a loaded set.
             Assert.True(JissekiDataSet.LoadJisseki(areaID, ds, file));
             return ds;
+        }
+
+        /// <summary>Every file under dir, sorted, to show that a cancelled save left nothing behind.</summary>
+        string[] FilesUnderDir()
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(x => x).ToArray();
         }
 
         /// <summary>
@@ -226,6 +245,51 @@
         }
 
         [Fact]
+        public void CancellingThePrintDialogPrintsNothing()
+        {
+            AddPeople(P1, P2);
+            using (var form = new TeamSoukatu())
+            {
+                form.Show();
+                Assert.Empty(Run(() => Click(form, "shuukeiButton")));
+
+                var doc = Field<PrintDocument>(form, "printDocument1");
+                int previewed = 0, printed = 0;
+                doc.EndPrint += (s, e) => { if (doc.PrintController.IsPreview) { previewed++; } else { printed++; } };
+                Assert.Empty(Run(() => Click(form, "printButton"), f =>
+                {
+                    if (f is PreviewForm)
+                    {
+                        f.BeginInvoke((Action)(() => { Click(f, "printButton"); f.Close(); }));
+                    }
+                    else
+                    {
+                        // The print dialog, refused through its Mono owner's cancel_button.
+                        f.BeginInvoke((Action)(() => Field<Button>(dialog(f), "cancel_button").PerformClick()));
+                    }
+                }));
+                // The preview still ran, but nothing went to a printer.
+                Assert.True(previewed > 0);
+                Assert.Equal(0, printed);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheTeamIndicatorsSaveWritesNothing()
+        {
+            AddPeople(P1, P2);
+            using (var form = new TeamSoukatu())
+            {
+                form.Show();
+                Assert.Empty(Run(() => Click(form, "shuukeiButton")));
+                var before = FilesUnderDir();
+                // A cancelled save shows no message at all.
+                Assert.Empty(Run(() => Click(form, "saveButton"), Later(f => CancelFile(f))));
+                Assert.Equal(before, FilesUnderDir());
+            }
+        }
+
+        [Fact]
         public void DataFilesAreWritten()
         {
             AddPeople(P1, P2);
@@ -267,6 +331,37 @@
             // A header plus the single team row added above.
             Assert.Equal(2, teamLines.Length);
             Assert.Equal("\"" + Terminal + "\",\"2024\",\"チーム費用平均\",\"4001\",\"チーム員会議の平均費用\",\"3000\"", teamLines[1]);
+        }
+
+        [Fact]
+        public void CancelledDataFileExportsWriteNothing()
+        {
+            AddPeople(P1, P2);
+            JissekiDataSet.Master.Jisseki.AddJissekiRow(Terminal + "-チーム", (int)ID.TeamHiyouHeikin, 2024, "3000");
+            using (var form = new ExportDataForm())
+            {
+                form.Show();
+                var before = FilesUnderDir();
+                // 提出用データ
+                Assert.Empty(Run(() => Click(form, "menuButton1"), Later(f => CancelFile(f))));
+                // 対象者情報CSV: the save dialog opened from its own window is cancelled, then the
+                // window is closed.
+                Assert.Empty(Run(() => Click(form, "exportTaishoushaCSVButton"), f =>
+                {
+                    if (f is ExportTaishoushaData)
+                    {
+                        f.BeginInvoke((Action)(() => { Click(f, "saveButton"); f.Close(); }));
+                    }
+                    else
+                    {
+                        Later(x => CancelFile(x))(f);
+                    }
+                }));
+                // チーム情報CSV
+                Assert.Empty(Run(() => Click(form, "exportTeamCSVButton"), Later(f => CancelFile(f))));
+                // None of the three cancelled exports wrote or removed a file.
+                Assert.Equal(before, FilesUnderDir());
+            }
         }
 
         /// <summary>Waits, pumping messages, until the form's status line reads text.</summary>
